Obstacles that move in a straight line, such as crossings, always make a single run from v1 to v2 and then disappear. There is no way to have one walk back and forth across the road a few times, with an optional short wait at each side, which would make crossings feel more natural and keep them on the track longer. The generator should be able to ask for a number of crossings and a pause length. By default the line obstacle should still make one run and be removed, exactly as now, so existing scenes and tests behave the same.

In line mode, Update moves the obstacle toward v2 with Vector3.MoveTowards at objectSpeed times the frame time. As soon as transform.position equals v2 it calls Finish, which tells the parent generator about the deletion and destroys the object. v1 is stored next to v2, but this mode never reads it again, and the comment on the fields describes only a one-way trip. So a line obstacle has exactly one run, and its length depends only on the distance and the speed. There is no option for a return trip or a wait, even though the start point needed for a return is already stored on the component.

What I want is a count of crossings and a pause length, both set like the other public fields the generator fills in after it gets the component. I am adding a public int lineCrossings that defaults to 1 and a public float turnPause that defaults to 0. With those defaults, line mode has to behave exactly as it does now: one run to v2, then Finish. The generator currently sets movementMode, v1, v2, speed and the other existing fields for crossings, so it never touches the new fields, and the tests that look up crossing obstacles by movement mode still get the same objects.

To track progress I keep two private fields: crossingsDone and pauseTimer. I considered storing the current target as a Vector3 set up in Start. Deriving it instead is simpler and avoids depending on the order in which the generator fills in v1 and v2 relative to Start. An even number of completed crossings means the obstacle heads for v2, and an odd number means it heads for v1. A small helper, CurrentLineTarget, does that, so the move and the turn always agree on where the obstacle is going.

When the obstacle reaches the target, crossingsDone goes up. If it has reached lineCrossings, Finish runs as before. Otherwise pauseTimer is set to turnPause and the obstacle turns to face its new target. While pauseTimer is positive, Update subtracts the frame time and returns without moving. I keep the pause as a timer inside Update rather than a coroutine. That way the pause check at the top of Update also freezes the wait while the game is paused, and Hit, which sets enabled to false, stops the waiting together with the movement without any extra cleanup.

The turn needs attention. The spline branch sets its rotation every frame with Quaternion.LookRotation along its motion, and its comment says this keeps the facing the generator's LookAt gave at the start. A line obstacle is probably also aimed at v2 by the generator at spawn, and the line branch never changes rotation. On a return trip it would therefore walk backwards. So at each turnaround I call FaceLineTarget, which builds LookRotation from the vector to the new target, using the same 0.0001 magnitude guard as the spline branch. If v1 and v2 coincide, the vector is zero and the rotation is left as it is, so no invalid look rotation is produced.

Values below 1 need a defined meaning. Because the check is crossingsDone greater than or equal to lineCrossings, and crossingsDone is already 1 at the first arrival, a setting of 0 or a negative number finishes on the first arrival, the same as 1. I state this in the comment on the field so it reads as intended. A negative turnPause just means no wait, because the timer is only honoured while it is above zero.

An example. With v1 at the origin, v2 at (10, 0, 0) and objectSpeed 10, the current code reaches v2 after about one second and destroys the obstacle. With lineCrossings 3 and turnPause 0, the new code reaches v2 after about one second, turns toward v1, reaches v1 at about two seconds, turns toward v2 again, and is destroyed on arrival at about three seconds. With turnPause 0.5 the same run ends at about four seconds, with two half-second waits. With lineCrossings left at 1, the first arrival finishes the obstacle at about one second, identical to today.

Spline mode stays exactly as it is. Its position and endPosition are distances along a spline, and the generator derives endPosition from dir, so a back-and-forth trip there would need its own design and does not belong to the crossing case. Hit is also unchanged: it disables the collider and the script and hands the object to the flicker effect, whatever crossing the obstacle is on. The generator is notified once, either from Hit or from Finish, as before.

The comments have to match the new behaviour. The field comment that describes FOLLOW_LINE as going from v1 to v2 gets the back-and-forth part, and the class summary mentions that straight-line movement can go back and forth. The spline branch's comment about facing the way it moves remains correct, and the new turn follows the same idea for line mode.

A test should pin down four things. First, a line obstacle with default settings is still destroyed at its first arrival at v2. Second, with lineCrossings 2, the obstacle is still alive right after reaching v2, ends up back at v1 and only then is removed, with the generator notified once. Third, with a positive turnPause, its position stays at v2 for roughly that long before it starts back. Fourth, after the turn its forward vector points from v2 toward v1.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves an obstacle spawned by an ObstacleGenerator, along a spline or in a straight line, and
-/// removes it at the end of its run or after a racer crashes into it.
+/// Moves an obstacle spawned by an ObstacleGenerator, along a spline or in a straight line (optionally
+/// back and forth), and removes it at the end of its run or after a racer crashes into it.
 /// </summary>
 public class ObstacleAI : MonoBehaviour
 {
@@ -15,9 +15,14 @@
     public ObstacleMovement movementMode = ObstacleMovement.FOLLOW_SPLINE;
     public ObstacleGenerator parentGenerator;
 
-    // FOLLOW_LINE: from v1 to v2, in world space
+    // FOLLOW_LINE: from v1 to v2, in world space, then back and forth between them
+    // until lineCrossings crossings are done
     public Vector3 v1;
     public Vector3 v2;
+    // 1 (the default) runs once from v1 to v2; values below 1 count as 1
+    public int lineCrossings = 1;
+    // Seconds the obstacle waits at an end before it turns back
+    public float turnPause = 0.0f;
 
     // FOLLOW_SPLINE: position and endPosition are distances along spline
     public float position;
@@ -28,6 +33,10 @@
     public int dir = -1;
 
     public GUIVariableBool ParticleEffectsOn;
+
+    // FOLLOW_LINE: crossings finished so far, and time left to wait before the next one
+    private int crossingsDone = 0;
+    private float pauseTimer = 0.0f;
 
     void Update()
     {
@@ -59,10 +68,29 @@
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, v2, step);
+            if (pauseTimer > 0.0f)
+            {
+                pauseTimer -= Time.deltaTime;
+                return;
+            }
 
-            if (transform.position == v2)
-                Finish();
+            Vector3 target = CurrentLineTarget();
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+
+            if (transform.position == target)
+            {
+                crossingsDone++;
+                if (crossingsDone >= lineCrossings)
+                {
+                    Finish();
+                }
+                else
+                {
+                    // Turns back toward the other end and waits there first, if asked to.
+                    pauseTimer = turnPause;
+                    FaceLineTarget();
+                }
+            }
         }
     }
 
@@ -94,4 +122,23 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// FOLLOW_LINE: the end the obstacle is heading for, v2 on the first crossing and every odd one,
+    /// v1 on the way back.
+    /// </summary>
+    Vector3 CurrentLineTarget()
+    {
+        return crossingsDone % 2 == 0 ? v2 : v1;
+    }
+
+    /// <summary>
+    /// FOLLOW_LINE: turns the obstacle to face the end it heads for next.
+    /// </summary>
+    void FaceLineTarget()
+    {
+        Vector3 ahead = CurrentLineTarget() - transform.position;
+        if (ahead.magnitude > 0.0001f)
+            transform.rotation = Quaternion.LookRotation(ahead);
+    }
 }
